When a linked service sets both Password and PasswordKVS, both are written under the same JSON key, so the emitted credential depends on how the writing helpers treat a key that already exists. The result should be predictable: the key vault reference wins, and Password is used only when there is no reference.

After the username, GetLinkedService calls AddSecureString with linkedServiceNode.Password and then AddKeyVaultSecret with linkedServiceNode.PasswordKVS, both under passwordPropertyName and both unconditionally. The comment above those calls admits that the surviving value is decided by the helpers. That is the cause of the problem: one JSON key can hold one credential, this method is the place that knows the two sources compete for it, and yet it never chooses between them.

I want the choice made here, with a test on PasswordKVS. If it is not null, only AddKeyVaultSecret runs; otherwise only AddSecureString runs. Swapping the two calls would not help, because the outcome would still rest on whether the helpers overwrite, skip or fail on an existing key. Letting Password win is possible, but the present order puts the reference last, which suggests it is meant to have the final say, and an author who adds a reference next to a password most likely wants the reference used. Changing the helpers would be too broad, since other translators probably share them.

Take passwordPropertyName "password", Password "abc" and a PasswordKVS reference. Today both helpers are called for "password", first with "abc" and then with the reference, and the result is whatever they make of the second write. With the choice in place, only the reference is handed over, so "abc" never reaches the type properties. With Password "abc" and a null PasswordKVS, today there is a secure string write followed by a key vault call with null; afterwards only the secure string write remains. That gives the same output provided AddKeyVaultSecret ignores null, which is probably so but should be checked. When both are null, AddSecureString still receives the null as it does now.

The signature and the username handling stay as they are, so the ODBC translator, which passes "userName" and "password", needs no change and picks up the same precedence. The summary should state the rule, because someone reading only the parameter names could not guess it. Tests should pin down three cases: only Password, only PasswordKVS, and both set, the last expecting a single entry under the password key that holds the reference. Running the last case with a custom password property name as well would show that the rule follows the parameter and not a fixed key.

@@ -23,16 +23,27 @@
         /// <summary>
         /// The property names are parameters because target types spell the credential keys
         /// differently, while the values always come from Username, Password and PasswordKVS.
+        /// Password and PasswordKVS share one key, so only one of them is written: PasswordKVS
+        /// when it is set, and Password otherwise. A node that sets both is emitted with the
+        /// key vault reference alone.
         /// </summary>
         internal static LinkedService GetLinkedService(Context context, AstAdfAuthenticatedConnectionStringLinkedServiceBaseNode linkedServiceNode, string usernamePropertyName, string passwordPropertyName)
         {
             var newLinkedService = ConnectionStringLinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode);
             newLinkedService.Properties.TypeProperties.AddSimple(context, usernamePropertyName, linkedServiceNode.Username, AstAdfAuthenticatedLinkedServiceBaseNode.UsernameDefaultValue, false, linkedServiceNode?.GetType(), "Username");
-            // The plain secure string and the key vault reference are written under the same key,
-            // one after the other, so which one ends up in the output depends on how those helpers
-            // treat a null or already present value.
-            newLinkedService.Properties.TypeProperties.AddSecureString(context, passwordPropertyName, linkedServiceNode.Password);
-            newLinkedService.Properties.TypeProperties.AddKeyVaultSecret(context, passwordPropertyName, linkedServiceNode.PasswordKVS);
+
+            // The plain secure string and the key vault reference belong under the same key, so the
+            // choice is made here and does not depend on how the helpers treat a key that is
+            // already present. The key vault reference takes precedence.
+            if (linkedServiceNode.PasswordKVS != null)
+            {
+                newLinkedService.Properties.TypeProperties.AddKeyVaultSecret(context, passwordPropertyName, linkedServiceNode.PasswordKVS);
+            }
+            else
+            {
+                newLinkedService.Properties.TypeProperties.AddSecureString(context, passwordPropertyName, linkedServiceNode.Password);
+            }
+
             return newLinkedService;
         }
 
